The runtime integer dump always prints all 31 slots, even though most of them often still hold zero. The few values that matter, such as an error code or the gate counts, get lost in a long table. I want an optional way to print only the slots that hold a value. The table should also say how many zero slots were left out, so the shorter table is not mistaken for a missing read. The existing call with just the modbus argument must keep printing the full table.

PrintRuntimeIntArray adds a header row and then one row for every slot from 0 up to, but not including, I_RUNTIME_SIZE. Each row has the label index + 200, the stored value and the name from GetIntegersDescription. Nothing filters the rows, so a slot that was never written still appears as a row reading "0". When only a handful of values have been read back from the device, most of the table is zeros. The useful rows are then hard to find on the console.

I will add a boolean parameter to PrintRuntimeIntArray, skipZeroValues, with a default of false. The existing caller passes only modbus, so it keeps compiling and keeps getting the full table. I thought about writing a separate method for the filtered view. That would copy the header, the row building and the BuildStringTable call, and the two copies could later drift apart. A filter inside the one loop keeps a single row format. I also thought about filtering on an empty description instead of a zero value. That answers a different question, and the named slots are exactly the ones that are full of zeros before a read, so it would not solve this.

Inside the loop, a slot is skipped only when skipZeroValues is set and runtimeArray[index] == 0. Negative values are not zero, so they still print. The skip happens before the row is built, so the labels of the rows that remain are still index + 200 and keep matching their slots. The comment about labels stays true. Each skipped slot adds one to hiddenCount. After the loop, if hiddenCount is above zero, one more row goes into the table with empty Index and Value cells and the text "<n> zero slots hidden" in the Description column. With the flag off, hiddenCount stays 0, so no extra row appears and the output is unchanged, including the "Rutime ints" title. The footer uses the same three columns as every other row, so BuildStringTable should lay it out like the others. That is probably true, since it already lays out descriptions that are empty strings.

For example, suppose slot 0 holds 2, slot 20 holds 5 and every other slot is zero. Today the table has the header and 31 rows, 29 of them reading 0. With skipZeroValues true, it has the header, row "200 | 2 | Transducer Type", row "220 | 5 | …" with whatever name GetIntegersDescription gives slot 20, and the footer "29 zero slots hidden". If every slot is zero, the filtered table shows only the header and "31 zero slots hidden". That makes it clear the table is empty because of the filter and not because printing failed.

A test should pin down three things. First, the default call still yields 32 rows. Second, the filtered call keeps labels tied to slot positions, for example slot 20 still shows as 220. Third, the footer count equals 31 minus the number of non-zero slots and is absent when nothing is hidden. The method summary also needs updating, because it currently says there is always one row per slot.

@@ -165,17 +165,27 @@
         }
         /// <summary>
         /// Builds a list of string rows, a header followed by one row for each slot, and passes it
-        /// to Globals.BuildStringTable for layout before writing it to the console.
-        /// </summary>
-        static public void PrintRuntimeIntArray(Modbus modbus)
+        /// to Globals.BuildStringTable for layout before writing it to the console. When
+        /// skipZeroValues is true, slots holding zero get no row; instead a final row reports how
+        /// many were hidden. The default prints every slot.
+        /// </summary>
+        static public void PrintRuntimeIntArray(Modbus modbus, bool skipZeroValues = false)
         {
             int index;
             List<string[]> table = new List<string[]>();
             string[] headerTable = { "Index", "Value", "Description" };
             table.Add(headerTable);
 
+            int hiddenCount = 0;
             for (index = 0; index < I_RUNTIME_SIZE; index++)
             {
+                // With skipZeroValues set, slots still holding zero are counted but get no row.
+                if (skipZeroValues && runtimeArray[index] == 0)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 string[] element = new string[3];
                 // Labels are the slot position plus 200, so slot 0 prints as "200" and the last
                 // slot, 30, as "230".
@@ -187,6 +197,12 @@
                 table.Add(element);
             }
 
+            if (hiddenCount > 0)
+            {
+                string[] footer = { "", "", hiddenCount.ToString() + " zero slots hidden" };
+                table.Add(footer);
+            }
+
             Globals.ConsoleWriteLine(Globals.BuildStringTable(table, "Rutime ints"));
         }
 
